The profile builder used by the model form cannot handle any arc longer than one target interval. As soon as the split gives an arc two or more intervals, it shows "ARC's with more than one element are not yet implemented" and stops. The bodies already built are left in the model without links. Realistic bent sheet profiles need this case. Such arcs should be divided into the requested number of tube segments like lines are, so the whole profile gets built and linked.

In the tube-segment variant, each arc first gets its start angle phi0, its end angle phi1 (wrapped so the sweep is positive) and its mid radius ri. The arc is built only when nIntervals[i] is exactly 1. It then becomes one TUBE_SEGMENT whose sweepAngle, V and M all use the full phi1 - phi0, turned by -0.5*(phi0+phi1 - Math.PI) and moved to the arc centre. For any other count, the else branch shows a message and returns false in the middle of the build. The interval split rounds r_elem[i] / dx, so any arc noticeably longer than the target length lands there. The model form calls this with nE = 18, which makes short intervals and therefore many arcs with a count above 1.

Lines are already cut into nIntervals[i] equal pieces in a loop over sIdx, and arcs can follow the same pattern. I split the sweep into equal angular steps with deltaPhi = (phi1 - phi0) / nIntervals[i]. Each sub-arc runs from phiS0 = phi0 + sIdx*deltaPhi to phiS1 = phiS0 + deltaPhi. Each one is the existing tube segment with deltaPhi as its sweep and volume, turned by -0.5*(phiS0+phiS1 - Math.PI). Everything else in the build applies to each sub-segment as it is now: the radii, end points, centre-of-mass handling, bPt.y adjustment and move to the arc centre and slice. Keeping equal angles means equal arc lengths, because the radius is constant. I could also mimic the chord cuboids of the other variant, but that would throw away the curved geometry that makes this variant worth using. I leave the chord-cuboid variant as it is.

The sub-arcs are produced from phi0 towards phi1, the same direction used to measure the arc, so consecutive bodies stay neighbours along the profile. The x links join body i to i+1 over the whole slice, so that ordering matters. Every slice walks the same chain with the same counts, which keeps the slice size mID2 - mIDp + 1 constant, so the z links still pair each body with its twin. With nIntervals[i] equal to 1, deltaPhi equals phi1 - phi0 and phiS0, phiS1 equal phi0, phi1. Single-interval arcs therefore come out exactly as before. The header comment and the variant's opening comment both say one tube segment per arc, and the rotation comment names the whole arc's angles, so all three need rewording.

As an example, take a line of length 0.1 and a quarter arc of radius 0.1 (length about 0.157) with nE = 10. The target is about 0.0257, and neither element is short enough to count as precise. The line gets round(3.9) = 4 and the arc gets round(6.1) = 6. Today the arc's count of 6 makes the call stop with the message and return false after building part of slice 0. With the change, the arc yields six tube segments with a sweep of π/12 each. The first is turned by 11π/24, and each has volume 0.1·π/12·d·z.

A test should pin down a few things. One is that a single-interval arc still gives identical sweep, volume and rotation. Another is that an arc with count n gives n bodies whose sweeps add up to phi1 - phi0. The last is that each slice gets the same number of bodies, so the z links pair correctly.

@@ -4,8 +4,9 @@
  * same steps. They validate the selection, walk back to the group's first element and measure each
  * element. They then split the total length into about nE intervals. For each slice they add one
  * body per interval, link neighbours along x, and link each body to its twin in the previous slice
- * along z. They differ in how an arc becomes a body: one chord cuboid or one tube segment. All
- * data sits in the shared static Model lists, and the linking relies on each slice's bodies having
+ * along z. They differ in how an arc becomes bodies: one chord cuboid, or one tube segment per
+ * interval. All data sits in the shared static Model lists, and the linking relies on each slice's
+ * bodies having
  * consecutive indices.
  */
 using System;
@@ -465,8 +466,8 @@
         //--------------------------------------------------------------------------
         public static bool Create_ProfileSheet_FromCurve_V2(double d,double L, int nE,int nL,double ro,double E)
         {
-        // Second variant, used by the static entry point: each arc becomes one tube segment, and
-        // all new bodies share one object group number, colour index and modulus.
+        // Second variant, used by the static entry point: each arc becomes one tube segment per
+        // interval, and all new bodies share one object group number, colour index and modulus.
         int i,j,k,par,mID,mID2,mIDp,mID2p,mGnr;
         int s,sIdx,ePt,stIdx;
         double pt,x,y,z,r,ri,ri2,phi0,phi1,len,deltaPhi,dx,dy,dz,LE;
@@ -715,9 +716,14 @@
                             z = L/nL;
 
                             // create normal tube profile
-                            if(nIntervals[i] == 1)
+                            // the arc is cut into nIntervals[i] equal sub-arcs, each one
+                            // microbe tube segment, in order from phi0 towards phi1
+                            deltaPhi = (phi1 - phi0) / nIntervals[i];
+                            for(sIdx = 0;sIdx < nIntervals[i];sIdx++)
                             {
-                                    // for the partial arc use 1 (one) microbe tube segment
+                                    // start and end angle of the partial arc
+                                    double phiS0 = phi0 + sIdx*deltaPhi;
+                                    double phiS1 = phiS0 + deltaPhi;
                                     Model.objM.Add(new Microbe(++Model.microbeID));
                                     mID = Model.lastMicrobe = Model.objM.Count - 1;
                                     Model.objM[mID].setupNew();
@@ -727,7 +733,7 @@
                                     // 0.099.
                                     Model.objM[mID].primData.radius = ri+d/2.0;
                                     Model.objM[mID].primData.radius2 = ri-d/2.0;
-                                    Model.objM[mID].primData.sweepAngle = phi1 - phi0;
+                                    Model.objM[mID].primData.sweepAngle = deltaPhi;
                                     Model.objM[mID].primData.basisPt.x = 0.0;
                                     Model.objM[mID].primData.basisPt.y = 0.0;
                                     // The tube spans z from -z/2 to z/2, centred on the origin
@@ -744,8 +750,8 @@
                                     // Mid radius × sweep × thickness × depth equals the
                                     // annular-sector volume exactly, since sweep/2·((ri+d/2)² -
                                     // (ri-d/2)²) = sweep·ri·d.
-                                    Model.objM[mID].V=ri*(phi1 - phi0)*d*z;
-                                    Model.objM[mID].M=ro*ri*(phi1 - phi0)*d*z;
+                                    Model.objM[mID].V=ri*deltaPhi*d*z;
+                                    Model.objM[mID].M=ro*ri*deltaPhi*d*z;
 
                                     // The centre of mass is found, translateToOrigin is called,
                                     // and the centre is recomputed before the inertia is set.
@@ -762,9 +768,10 @@
 
                                     newAxis.x=0;
                                     newAxis.y=0;
-                                    // The angle comes from the arc's mid angle: -(phi0 + phi1 -
-                                    // π)/2. An arc from 0 to π/2 gives -(π/2 - π)/2 = π/4.
-                                    newAxis.z=- 0.5*(phi0+phi1 - Math.PI); //Center angle
+                                    // The angle comes from the partial arc's mid angle:
+                                    // -(phiS0 + phiS1 - π)/2. A partial arc from 0 to π/2 gives
+                                    // -(π/2 - π)/2 = π/4.
+                                    newAxis.z=- 0.5*(phiS0+phiS1 - Math.PI); //Center angle
                                     newAxis.inUse=true;
                                     pU.x=0;
                                     pU.y=0;
@@ -779,13 +786,6 @@
                                     newPosVec.y=0;
                                     newPosVec.z=(j+0.5)*z;
                                     Model.objM[mID].translate(3218, newPosVec);
-                            }
-                            else
-                            {
-                                // As in the first variant, bodies already added stay in objM and
-                                // the current slice gets no links.
-                                MessageBox.Show("error: ARC's with more than one element are not yet implemented");
-                                return false;
                             }
                             break;
                     }
